Animated GIFs play at the wrong speed. Each GIF frame is shown for exactly one Update call, whatever delay the GIF stores for that frame, so the speed depends only on how often the service calls Update. Frames that are meant to last different lengths of time all get the same slot.

Callers should be able to tell the animation how many milliseconds pass between Update calls. GIF frames should then stay on screen for about the delay stored in the file. When no interval is given, playback should stay exactly as it is today.

Today AddGif walks the frames of the GIF, copies each active frame into its own Bitmap and appends it to the layer's frames list exactly once. Draw shows frames[currentFrame] and then moves currentFrame on by one, so every entry in the list lasts one Update call. The per-frame delay in the GIF is never read. A GIF that asks for 100 ms per frame, played by a service that calls Update every 50 ms, runs at twice its intended speed. A GIF with uneven delays, such as a long pause on one frame followed by a quick flicker, plays evenly spaced.

The layer has no notion of time at all. The only timing unit in the file is "one Update call", and nothing tells the animation how long that is. So the first thing needed is a way to tell the animation the length of that unit. Only then can a delay in milliseconds be turned into a number of Update calls.

I put that value on the animation, not the layer. The animation is what gets updated, so the time between calls belongs to it. I add a SetFrameInterval(int milliseconds) method to IAuraAnimation. The animation stores the value and copies it into each layer in CreateLayer. AuraLayer is public and can also be built directly, and AddLayer refuses anything that is not an AuraLayer, so every layer that comes from CreateLayer gets the value this way. The layer keeps it in an internal frameInterval field next to currentFrame. I considered passing it through IAuraLayer.init, but the service calls init with exactly six arguments and that call has to keep compiling and meaning the same thing.

There are two ways to make a frame last several calls. One keeps a per-frame hold count and an elapsed counter inside Draw. The other appends the same Bitmap to the list several times. The file already uses the second approach: AddStaticPicture adds one Bitmap framecount times so that a picture holds for that many Update calls. Doing the same in AddGif leaves Draw, the repeat logic, the wrap to zero and the reset in AddLayer untouched. Their comments stay true because currentFrame still counts Update calls. The repeated entries are references to one Bitmap, not copies, so memory grows only by list slots.

Reading the delays goes into a small static helper, ReadFrameDelays. GDI+ exposes the GIF frame delays as property 0x5100, kept as a named constant in the layer. Its value is a byte array of 32-bit integers, one per frame, in hundredths of a second. GetPropertyItem throws when the property is absent, so the helper first checks PropertyIdList with Array.IndexOf. If the property is missing, the helper returns an all-zero array. It also stops reading when the byte array runs out before the frame count does, so a short or truncated property leaves the remaining frames at zero instead of reading past the end. BitConverter.ToInt32 reads the values in machine order, which matches the little-endian layout GDI+ hands back on the platform this runs on.

A second helper, HoldCount, turns one delay into a number of Update calls. If frameInterval is zero or less, it returns 1 without looking at the delay, which is exactly today's behaviour. Zero is the field's default, so a caller that never sets an interval sees no change. Otherwise it converts the delay to milliseconds, rounds to the nearest whole number of intervals, and never returns less than 1. Every frame is therefore still seen at least once, even if its delay is zero, negative from a damaged file, or much shorter than the interval. The multiplication is done in long so that a large stored delay cannot overflow before the division.

Take a three-frame GIF with a stored delay of 10 on every frame and a repeating layer. Today, or with no interval set, the list holds three entries and successive Update calls show 0, 1, 2, 0, 1, 2. A full cycle takes three calls. After SetFrameInterval(50), each delay is 100 ms and HoldCount gives (100 + 25) / 50 = 2. The list holds six entries, and the calls show 0, 0, 1, 1, 2, 2 and then wrap. The cycle now lasts six calls, or 300 ms at the stated interval, which is what the file asks for.

Rounding matters for delays that fall between whole intervals. At a 50 ms interval, a delay of 7 is 70 ms and gives (70 + 25) / 50 = 1 call. A delay of 8 is 80 ms and gives 105 / 50 = 2 calls. A delay of 2 is 20 ms and gives 45 / 50 = 0, which is raised to 1. Rounding to the nearest call keeps the total length of a long GIF close to its intended length, where truncation would make every such animation run short.

The interval only affects layers created after it is set. A layer created earlier already has its own copy, and AddGif reads the value while loading, so setting the interval later does not stretch frames that are already in the list. I state this in the interface comment, so callers know to set the interval after init and before building layers. I chose this over reading the animation's value at draw time because it keeps the frame list the single description of playback, as it already is for static pictures.

Non-repeating layers still behave correctly. With the held GIF above and repeat off, the layer draws six times and then currentFrame stays at six. The existing check at the top of Draw then skips every later call, as it does today with three entries. The layer simply finishes after the intended time instead of after three calls.

AddStaticPicture does not change. Its framecount is already measured in Update calls, and it has no stored delay to convert. Its comment about holding for that many Update calls stays accurate. The header comment at the top of the file says that layers are filled with GIF frames and advanced one frame per Update. I extend it to say that a GIF frame may now span several entries when an interval is set.

For callers, the service builds an AuraAnimation and calls layer.init, AddGif and AddStaticPicture with the same arguments as before, and all of those keep working unchanged. AuraAnimation is probably the only implementation of IAuraAnimation, so adding a member to the interface should not break any other class, but that still has to be checked. The new behaviour only appears once the service also calls SetFrameInterval with its update period, which is probably a follow-up in the service code.

A test should build a small GIF with known delays and check the number of Draw calls per cycle. Delays of 10 at a 50 ms interval should give six calls for three frames, and at interval zero the same GIF should give three. A frame with delay 0, and a GIF without the delay property, should each still be drawn once per cycle. Delays of 7 and 8 at 50 ms should confirm the rounding boundary, and a non-repeating layer should stop after the summed number of calls.

@@ -1,7 +1,10 @@
 /*
  * Stacks image layers into lighting frames. A caller sizes the canvas with init, gets layers from
  * CreateLayer, sets each one up and fills it with GIF frames or copies of a still picture, then
- * adds it with AddLayer. Each Update paints every added layer's current frame onto a new black
+ * adds it with AddLayer. By default each GIF frame lasts one Update call; once SetFrameInterval has
+ * been given the time between Update calls, layers created from then on hold each GIF frame for as
+ * many calls as its stored delay covers, by adding the same frame several times.
+ * Each Update paints every added layer's current frame onto a new black
  * canvas in the order the layers were added, so later layers cover earlier ones. It then moves
  * each layer on one frame and returns the canvas as a GDI bitmap handle.
  */
@@ -23,6 +26,9 @@
     public interface IAuraAnimation
     {
         void init(int width, int height);
+        // Milliseconds between Update calls. Layers created afterwards hold each GIF frame for
+        // about its stored delay; zero or less, the default, gives every GIF frame one Update.
+        void SetFrameInterval(int milliseconds);
         IAuraLayer CreateLayer();
         void AddLayer(IAuraLayer layer);
         void ClearLayers();
@@ -38,6 +44,12 @@
         private Rectangle area;
         private List<Bitmap> frames = new List<Bitmap>();
         internal int currentFrame;
+        // Milliseconds between Update calls, copied from the animation when the layer is created;
+        // zero or less makes every GIF frame last one Update.
+        internal int frameInterval;
+
+        // GDI+ property holding the GIF frame delays, in hundredths of a second, one int per frame.
+        private const int FrameDelayPropertyId = 0x5100;
 
         public void init(bool isRepeat, int offsetX, int offsetY, bool isFullFrame, int width, int height)
         {
@@ -46,21 +58,51 @@
             this.area = new Rectangle(offsetX, offsetY, width, height);
         }
 
-        // Reads every frame at once, so that playing the layer later is quick.
+        // Reads every frame at once, so that playing the layer later is quick. With a frame
+        // interval set, a frame is added once per Update call its delay covers, the way
+        // AddStaticPicture repeats a picture.
         public void AddGif(String pathname)
         {
             using (Image gif = Image.FromFile(pathname))
             {
                 FrameDimension dimension = new FrameDimension(gif.FrameDimensionsList[0]);
                 int count = gif.GetFrameCount(dimension);
+                int[] delays = ReadFrameDelays(gif, count);
                 for (int i = 0; i < count; i++)
                 {
                     gif.SelectActiveFrame(dimension, i);
                     // new Bitmap copies the frame that is active now, so each entry keeps its own
                     // image after gif is disposed.
-                    frames.Add(new Bitmap(gif));
+                    Bitmap frame = new Bitmap(gif);
+                    int holds = HoldCount(delays[i]);
+                    for (int j = 0; j < holds; j++)
+                        frames.Add(frame);
                 }
             }
+        }
+
+        // Reads the delay of each frame in hundredths of a second; a GIF without the delay
+        // property, or a frame the property does not cover, gets 0.
+        private static int[] ReadFrameDelays(Image gif, int count)
+        {
+            int[] delays = new int[count];
+            if (Array.IndexOf(gif.PropertyIdList, FrameDelayPropertyId) < 0)
+                return delays;
+            byte[] value = gif.GetPropertyItem(FrameDelayPropertyId).Value;
+            for (int i = 0; i < count && (i + 1) * 4 <= value.Length; i++)
+                delays[i] = BitConverter.ToInt32(value, i * 4);
+            return delays;
+        }
+
+        // Number of Update calls a frame with the given delay stays on, rounded to the nearest
+        // call and at least one. Example: with 50 ms between calls, a delay of 10 (100 ms) gives 2.
+        private int HoldCount(int delay)
+        {
+            if (frameInterval <= 0)
+                return 1;
+            long milliseconds = (long)delay * 10;
+            long holds = (milliseconds + frameInterval / 2) / frameInterval;
+            return (int)Math.Max(1, holds);
         }
 
         public void AddStaticPicture(String pathname, int framecount)
@@ -97,6 +139,7 @@
         private int width;
         private int height;
         private List<AuraLayer> layers = new List<AuraLayer>();
+        private int frameInterval;
 
         public void init(int width, int height)
         {
@@ -104,9 +147,17 @@
             this.height = height;
         }
 
+        public void SetFrameInterval(int milliseconds)
+        {
+            // Only layers created after this call pick up the new interval.
+            this.frameInterval = milliseconds;
+        }
+
         public IAuraLayer CreateLayer()
         {
-            return new AuraLayer();
+            AuraLayer layer = new AuraLayer();
+            layer.frameInterval = frameInterval;
+            return layer;
         }
 
         public void AddLayer(IAuraLayer layer)
